The QSPI settings holder keeps its clock divider, dummy cycles and chip-select timings only as option codes in text. Anyone who wants to know whether a chosen set suits a flash part has to work out the SCK rate and the delays by hand, and the codes do not all count from the same offset or in the same clock. For a given cpu_clk in MHz, the holder should be able to report the SCK frequency in MHz and each of these times in nanoseconds. Unusable text or a non-positive clock should yield no value, not an exception. Stored texts must stay untouched.

The class is a plain holder. Each timing setting, such as ClockDiv or SetupTime, is a string property whose getter returns the field and whose setter assigns it. The class summary says outright that the option codes are text stored unchecked. That is fine for carrying a choice from the configuration screen onwards, but it means nothing here can say what a choice amounts to on the wire.

The need comes from how the codes are defined. Setup code n means n + 0.5 SCK periods, release code n means n + 1 SCK periods, and interval code n means n + 3 CPU periods. The offsets differ, and so does the clock they count in. A flash data sheet usually states its limits in MHz and nanoseconds, so a person comparing the two has to combine several rules, and it is easy to mix up Tsck and Tcpu.

The knowledge required already belongs to this class, since its comments are where the codes are explained. So I put the arithmetic next to each property it interprets. A converter elsewhere would have to repeat the offsets and would drift from the comments if a code ever gained a meaning. Here the rule and the calculation sit a few lines apart.

The one input the holder does not have is cpu_clk. I take it as an argument and do not add a setting for it, because it is not a QSPI option and storing a copy would invite a stale value. Taking it in MHz keeps the units convenient: the SCK result is in MHz as well, and a period in nanoseconds is simply 1000 divided by that figure.

I make these methods, not read-only properties. The comment on the SPI mode field talks about reading a property by name, so something probably looks properties up that way, and a further group of properties might turn up where only settings are expected. A method that needs a clock cannot be mistaken for a setting. The five names carry the unit, GetSckMHz for the rate and an Ns ending for the times, so a caller need not consult a comment to know what came back.

For bad input I return null. The main window fills these strings directly from the Value of its configuration entries, and nothing in the setters prevents a null or an odd text. An exception would turn a query into something every caller has to wrap, and a zero would be worse, since zero is a legitimate dummy time. A nullable double keeps "cannot tell" separate from every real answer.

Parsing goes through one small helper that takes the text and the highest valid code. It accepts decimal digits only, under the invariant culture, so a sign, surrounding spaces or a hexadecimal prefix count as unreadable. The limit is 3 for setup and interval and 1 for release, which matches the codes those settings define. Without the limit, a release code of 2 would quietly produce three periods, a delay that has no defined code behind it.

ClockDiv and DummyCycle are different, because they hold a number and not a choice from a short list. I know of no upper bound for either in this class, so I do not make one up and pass the largest int. That has one consequence in the divider formula: adding an integer 1 to the largest int would overflow. I add 1.0 instead, which makes the sum a double and keeps the result positive.

Take cpu_clk at 100 MHz, ClockDiv "4" and SetupTime "2". Today the holder can only hand back the strings "4" and "2". With the new methods the SCK rate is 100 / 2 / 5, which is 10 MHz, so one period is 100 ns and the setup time of 2.5 periods is 250 ns. ReleaseTime "1" means two periods, hence 200 ns, and a DummyCycle of "8" gives 800 ns.

IntervalTime "3" under the same clock is six CPU periods of 10 ns, so 60 ns. This is the case where a shared shortcut would go wrong: dividing by the SCK rate would give 600 ns. The interval method therefore works from cpu_clk directly and does not touch ClockDiv. As a result it still answers when the divider text is unreadable, which is right, because the divider has no bearing on it.

The other three times do depend on the divider, so they share a second helper that turns a count of SCK periods into nanoseconds by way of GetSckMHz. If the divider cannot be read, that call gives null and so does the time. The setup and release offsets are added to a nullable number, so an unreadable code stays null through the addition and the helper needs only one check for each source of failure.

The clock argument needs its own guard. A zero clock would otherwise report a rate of 0 MHz and an infinite period, and a negative one would give negative times. I write the test as not greater than zero, and not as less than or equal to zero, because every ordering comparison with NaN is false and only the first form rejects NaN too. It appears in the SCK method and in the interval method, the two places where the clock is used directly.

Existing callers see no difference. The properties keep their names, types and accessors, and the main window still assigns the same strings and bools and reads back exactly what it stored. I deliberately do not validate in the setters, since that could reject text that is accepted today. Whether every Value holds the bare code and not a label still has to be checked; if one holds a label, the matching method simply returns null. The class summary gains a sentence on this, because readers will look there first for what the holder can do.

Tests should pin the worked figures above at 100 MHz, plus ClockDiv "0" giving 50 MHz. They should cover both ends of each code range and the first code past it: setup "3" and "4", release "1" and "2", interval "3" and "4". Null, empty and "0x4" should give null, as should clocks of 0, -1 and NaN. One more case should set an unreadable ClockDiv with a valid interval code, and check that the interval is still reported while the setup time is not.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace PinConfig
 {
     /// <summary>
     /// Quad SPI flash settings. This holder has no Name. The feature switches are bools that start
-    /// false, while the option codes below are text stored unchecked.
+    /// false, while the option codes below are text stored unchecked. The Get methods work out
+    /// what the clock and timing codes amount to in MHz and ns for a given cpu_clk. They never
+    /// change the stored text, and give null when it cannot be read as a valid code.
     /// </summary>
     class QSPIConfig
     {
@@ -78,6 +82,23 @@
         {
             get { return this.clockDiv; }
             set { this.clockDiv = value; }
+        }
+
+        /// <summary>
+        /// SCK frequency in MHz, cpu_clk/2/(clockDiv+1), for a cpu_clk given in MHz.
+        /// Null when ClockDiv is not a plain decimal number or cpuClkMHz is not above zero.
+        /// </summary>
+        public double? GetSckMHz(double cpuClkMHz)
+        {
+            int? div = ParseCode(this.clockDiv, int.MaxValue);
+            // The negated test also turns away NaN.
+            if (div == null || !(cpuClkMHz > 0))
+            {
+                return null;
+            }
+
+            // 1.0 keeps the sum out of int, where the largest divider would overflow.
+            return cpuClkMHz / 2 / (div.Value + 1.0);
         }
 
         /// <summary>
@@ -142,6 +163,16 @@
             set { this.dummyCycle = value; }
         }
 
+        /// <summary>
+        /// Length of the dummy cycles in ns for a cpu_clk given in MHz. DummyCycle is a count of
+        /// SCK periods, so 0 gives 0. Null when DummyCycle or the SCK frequency is unusable.
+        /// </summary>
+        public double? GetDummyNs(double cpuClkMHz)
+        {
+            int? cycles = ParseCode(this.dummyCycle, int.MaxValue);
+            return SckCyclesToNs(cycles, cpuClkMHz);
+        }
+
         private string addrWidth;
 
         /// <summary>
@@ -175,6 +206,16 @@
         }
 
         /// <summary>
+        /// Setup time in ns for a cpu_clk given in MHz. Codes 0 to 3 stand for 0.5 to 3.5 Tsck.
+        /// Null for any other code, or when the SCK frequency is unusable.
+        /// </summary>
+        public double? GetSetupNs(double cpuClkMHz)
+        {
+            int? code = ParseCode(this.setupTime, 3);
+            return SckCyclesToNs(code + 0.5, cpuClkMHz);
+        }
+
+        /// <summary>
         /// Code n gives n + 1 Tsck.
         /// </summary>
         private string releaseTime;
@@ -188,6 +229,16 @@
         {
             get { return this.releaseTime; }
             set { this.releaseTime = value; }
+        }
+
+        /// <summary>
+        /// Release time in ns for a cpu_clk given in MHz. Codes 0 and 1 stand for 1 and 2 Tsck.
+        /// Null for any other code, or when the SCK frequency is unusable.
+        /// </summary>
+        public double? GetReleaseNs(double cpuClkMHz)
+        {
+            int? code = ParseCode(this.releaseTime, 1);
+            return SckCyclesToNs(code + 1, cpuClkMHz);
         }
 
         /// <summary>
@@ -206,6 +257,22 @@
         {
             get { return this.intervalTime; }
             set { this.intervalTime = value; }
+        }
+
+        /// <summary>
+        /// Chip select interval in ns for a cpu_clk given in MHz. Codes 0 to 3 stand for 3 to 6
+        /// Tcpu. This one counts CPU periods, not SCK periods, so ClockDiv plays no part in it.
+        /// Null for any other code, or when cpuClkMHz is not above zero.
+        /// </summary>
+        public double? GetIntervalNs(double cpuClkMHz)
+        {
+            int? code = ParseCode(this.intervalTime, 3);
+            if (code == null || !(cpuClkMHz > 0))
+            {
+                return null;
+            }
+
+            return (code.Value + 3) * 1000.0 / cpuClkMHz;
         }
 
         private string instrProtocol;
@@ -311,5 +378,40 @@
             get { return this.xipCmd; }
             set { this.xipCmd = value; }
         }
+
+        /// <summary>
+        /// Turns a number of SCK periods into ns. Null when the number is null or the SCK
+        /// frequency cannot be worked out.
+        /// </summary>
+        private double? SckCyclesToNs(double? cycles, double cpuClkMHz)
+        {
+            double? sckMHz = GetSckMHz(cpuClkMHz);
+            if (cycles == null || sckMHz == null)
+            {
+                return null;
+            }
+
+            return cycles.Value * 1000 / sckMHz.Value;
+        }
+
+        /// <summary>
+        /// Reads a code of decimal digits from 0 to max. Null for anything else, including signs,
+        /// spaces and hexadecimal text.
+        /// </summary>
+        private static int? ParseCode(string text, int max)
+        {
+            int code;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            if (code > max)
+            {
+                return null;
+            }
+
+            return code;
+        }
     }
 }
